The enum-to-color converter does not always produce a color. When the converter parameter is not a string, or the bound value is not a declared member of its enum, it hands back `false`, which no color property can use. It should always answer with one of its two colors: `EqualColor` when the value equals what the parameter stands for, `NotEqualColor` otherwise. Passing the enum member itself as the parameter should work as well as passing its name, and combined flag values should be comparable. A name that matches no member should raise `ArgumentException` whatever the bound value is.

`Convert` has two early exits that return `false`, and both sit in front of the only line that picks a color. The first fires when the parameter is not a string, the second when `Enum.IsDefined` rejects the value. The result is declared as `object`, so the compiler has no objection, but a boolean is meaningless to a color target. The binding probably discards it and leaves the element with some default or earlier color, which makes the mistake hard to spot on screen.

The opening comment already states the rule I want: a match gives `EqualColor` and anything else gives `NotEqualColor`. The code breaks that promise because it mixes the question of whether the value matches with the question of what to return. If the matching step only ever answers yes or no, and `Convert` turns that answer into a color in a single expression, there is no path left that can leak a boolean.

The smallest repair would be to swap each `return false` for `return NotEqualColor`. I don't want that, because it would turn an unusable answer into a wrong one. If the parameter is `DeviceDetailView.CERTIFICATE` itself rather than its name, and the value is also `DeviceDetailView.CERTIFICATE`, the two are equal, and reporting `NotEqualColor` would be false. Markup can supply a member directly through a static reference, so this is a reasonable thing to write. A parameter that isn't a string is therefore compared with the value as it stands.

The same argument applies to the `Enum.IsDefined` check. A combination of flags is usually not a declared member, yet `Enum.Parse` accepts comma-separated names and builds exactly such a combination. A value of `Read | Write` on a flags enum with the parameter "Read, Write" gives `false` now, and would give `NotEqualColor` if I only changed the return. Dropping the check lets parsing and equality decide, and the result is `EqualColor`. The check isn't needed for safety, since `Equals` works on any value of the enum.

A few concrete inputs show the difference. `DeviceDetailView.CERTIFICATE` with "ABOUT" gives `NotEqualColor` under the present lines and still does. `DeviceDetailView.CERTIFICATE` with "CERTIFICATE" gives `EqualColor` both before and after. A cast integer that lies outside the members, with "ABOUT", gives `false` now and will give `NotEqualColor`. `DeviceDetailView.CERTIFICATE` with the member itself as the parameter gives `false` now and will give `EqualColor`.

Removing the check has one side effect worth stating. A misspelled name already throws `ArgumentException` for any declared value, but an undeclared value returns `false` before the name is ever parsed. From now on the name is parsed in both cases, so the typo surfaces regardless of the value. I prefer that: a bad parameter is a mistake in the markup, and it shouldn't hide behind whatever value happens to be bound. Case sensitivity stays, because the same `Enum.Parse` overload does the work.

Missing inputs need some care so that I don't add failures. A null parameter returns `false` today whatever the value is, so the comparison has to check the parameter first and then call `Equals` on it, not on the value. That way a null parameter yields `NotEqualColor` even when the value is null too. A null value combined with a name still fails at `GetType`, as it does now; I leave that alone and keep the comment that says so.

The class name, both properties and the signature of `Convert` keep their form. `EnumAfterToColorConverter` refers to this type by `typeof`, and that goes on compiling and meaning the same. The comments need to describe the wider parameter and when `NotEqualColor` applies. Tests should set two distinct colors and pin down a matching name, a different name, a member passed directly, a null parameter, an undeclared value, a flags combination, and an unknown name against both declared and undeclared values.

@@ -1,6 +1,7 @@
 /*
- * Colors a bound enum by whether it equals the member named in the string converter parameter. A
- * match gives EqualColor and anything else gives NotEqualColor. Both colors are bindable
+ * Colors a bound enum by whether it equals the member given in the converter parameter. The
+ * parameter is either the name of the member or the member itself. A match gives EqualColor and
+ * anything else gives NotEqualColor, so the result is always one of the two. Both are bindable
  * properties with null defaults.
  */
 using System;
@@ -31,6 +32,10 @@
                 typeof(EnumToColorConverter), null,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// The color for every value that does not match the converter parameter. This includes
+        /// values that are not declared members of their enum, and a missing parameter.
+        /// </summary>
         public Microsoft.Maui.Graphics.Color NotEqualColor
         {
             get { return (Microsoft.Maui.Graphics.Color)GetValue(NotEqualColorProperty); }
@@ -39,21 +44,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string parameter returns false instead of a color.
-            if (!(parameter is string))
-                return false;
-
-            // The value must be non-null. A value that is not a declared member of its enum, such
-            // as a cast integer outside the members, also returns false.
-            if (!Enum.IsDefined(value.GetType(), value))
-                return false;
-
-            var converted = (string)parameter;
-            // Enum.Parse is case-sensitive here and throws ArgumentException when the parameter
-            // names no member. For example, parameter "ABOUT" against DeviceDetailView.CERTIFICATE
-            // yields NotEqualColor.
-            var enumValue = Enum.Parse(value.GetType(), converted);
-            return !enumValue.Equals(value) ? NotEqualColor : EqualColor;
+            return Matches(value, parameter) ? EqualColor : NotEqualColor;
         }
 
         /// <summary>
@@ -63,5 +54,21 @@
         {
             return value;
         }
+
+        // Tells whether the value equals the enum member that the parameter stands for.
+        private static bool Matches(object value, object parameter)
+        {
+            // A parameter that is not a name is compared as it is, so the member itself can be
+            // passed. A missing parameter matches nothing.
+            var name = parameter as string;
+            if (name == null)
+                return parameter != null && parameter.Equals(value);
+
+            // The value must be non-null here. Enum.Parse is case-sensitive and throws
+            // ArgumentException when the name is no member. It also reads comma-separated names,
+            // so a combination of flags can match. For example, "ABOUT" against
+            // DeviceDetailView.CERTIFICATE does not match.
+            return Enum.Parse(value.GetType(), name).Equals(value);
+        }
     }
 }
